Reading the member coupon list while it is being refreshed can go wrong. A reader can get an empty list although the shop has active strategies, and a slow rebuild can put an outdated list back after a refresh. Prices and pads then miss coupons or keep old ones. Reads that overlap a refresh should always return the complete list, and a finished refresh must not be overwritten by older data.

ClearCache removes the cached value and then calls InitPriceSchemes, which runs all eight Find* queries, so the cache stays empty for as long as those queries take. ListMemCoupons does its own rebuild on a miss: it calls InitPriceSchemes, then reads the cache a second time. Nothing coordinates the two methods, and the constructor fills the same cache as well. The pad service and the special price code both go through this list, so overlapping calls on different threads are probably normal at a busy shop.

Take a shop with strategies 10 and 11. Thread A misses in ListMemCoupons and its InitPriceSchemes stores both. Before A reads back, thread B enters ClearCache and calls RemoveCache. A's second GetFromCache then returns null, and the final line turns that into a new empty list, so A's caller sees zero coupons, which looks exactly like a shop without any. With the new lines B cannot remove anything until A has finished its read back, so A returns 10 and 11.

The second failure lasts longer. Suppose A has already queried the database when strategy 12 is activated, and B's ClearCache then runs from start to end and stores 10, 11 and 12. If A is slow, its InitPriceSchemes finishes last and stores 10 and 11 over the newer list, and 12 stays missing until something clears the cache again. Under one lock, B waits for A, then removes A's list and rebuilds with all three. The last rebuild to store is therefore also the last one to have queried.

I could return the freshly built list straight from the rebuild instead of reading it back. That cures the empty result but not the overwrite, so I prefer to serialise every rebuild. The lock has to be static, because Instance creates the object without synchronisation and two first readers can each run the constructor; an instance lock would leave those two loads independent. The first read in ListMemCoupons stays outside the lock, so a filled cache costs readers nothing extra. After taking the lock I check the cache once more, so a reader that waited for a refresh uses its result and does not run the eight queries again.

The visible cost is that a reader who misses during a refresh now waits for it. If a rebuild throws, the lock is released, the exception reaches the caller as before, and the next reader tries again. The fallback to an empty list stays for a cache that is still empty after a rebuild. I still have to check that no query path calls back into this class from another thread, which is unlikely. A test should hold a rebuild open, start ClearCache beside it, and assert that the reader gets a full list and that the cache ends with the newer rows. A second test should confirm that a reader waiting on a refresh triggers no further rebuild.

@@ -32,13 +32,21 @@
         /// </summary>
         private static MemCouponStrategyBiz _instance = null;
         /// <summary>
+        /// Held during every rebuild of the cached list, so that rebuilds never overlap. Static
+        /// because two first reads of Instance can each run the constructor.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+        /// <summary>
         /// Private so that instances come only from Instance.
         /// </summary>
         private MemCouponStrategyBiz()
         {
             // Filling the cache here means the first read of Instance runs all eight Find*
             // queries.
-            InitPriceSchemes();
+            lock (_cacheLock)
+            {
+                InitPriceSchemes();
+            }
         }
         public static MemCouponStrategyBiz Instance
         {
@@ -66,10 +74,15 @@
         /// </summary>
         public void ClearCache()
         {
-            // Removal comes first so that the value set by InitPriceSchemes is the list the next
-            // GetFromCache call sees.
-            RemoveCache();
-            InitPriceSchemes();
+            // The lock keeps a slower rebuild on another thread from storing older rows over the
+            // refreshed list.
+            lock (_cacheLock)
+            {
+                // Removal comes first so that the value set by InitPriceSchemes is the list the
+                // next GetFromCache call sees.
+                RemoveCache();
+                InitPriceSchemes();
+            }
         }
 
         /// <summary>
@@ -118,9 +131,18 @@
             var datas = GetFromCache<List<MemCouponDTO>>();
             if (datas == null)
             {
-                // On a cache miss the list is rebuilt from the database and read back once.
-                InitPriceSchemes();
-                datas = GetFromCache<List<MemCouponDTO>>();
+                lock (_cacheLock)
+                {
+                    // A refresh may have filled the cache while this thread waited for the lock.
+                    datas = GetFromCache<List<MemCouponDTO>>();
+                    if (datas == null)
+                    {
+                        // On a cache miss the list is rebuilt from the database and read back
+                        // once, before ClearCache can remove it again.
+                        InitPriceSchemes();
+                        datas = GetFromCache<List<MemCouponDTO>>();
+                    }
+                }
             }
             // If the cache is still empty after the rebuild, callers get a new empty list rather
             // than null.
